A chained field keeps a stale value when the source that feeds it stops being valid. If the next source in the chain is valid but did not change in the same update, the chained field stays on the lost value, and it also does so when no source is valid any more. The chained field should always reflect the first valid source: switch to it in the update where the old one drops out, pick up an already valid source at the instrument's next update after being requested, and stop showing a valid value once none is left. Each such switch must be reported as a change.

The promise of a chained field is simple: it carries the value and quality of the first source in the chain that holds a valid value. The code in OnFieldCacheChanging keeps that promise only while sources gain or update values. It walks the sources in order, stops at the first one with HasValidValue, and copies it only if that same source is in the changed list of the instrument.

The trouble lies in the combination of the Contains check and the break. The check asks whether the winning source changed, but what matters is whether the chained field's content is out of date. These can differ when the winner itself changes identity. When a source drops out, the field that changed is the loser, while the new winner may have been sitting there untouched for a long time.

Take a chain [A, B] where A is valid with 100 and B is valid with 99, and the chained field holds 100. An update arrives in which only A changes, and it becomes invalid. Under the present lines the loop skips A, reaches B, finds it valid, sees that the list does not contain B, and breaks. The chained field stays at 100 with A's old quality and is not reported, until B happens to change by itself.

The second case is worse because nothing ends it. With the same chain but B never valid, A going invalid makes the loop run through without finding any source. Nothing is copied, so the chained field goes on showing 100 as though it were current. A consumer has no way to tell that from a live value.

There is a third, milder form at the start. If A is already valid when the chain is requested, the chained field gets nothing until A changes again, even though other fields of the instrument, B included, may be updating all the time. It is the same cause: an unchanged winner is ignored, though it has never been copied.

What is missing is memory. The request has to know which source the chained field currently carries, so it can recognise a switch. I keep that as activeIndex, a position in the fields list, starting at noSource. A position suits me better than a Field reference because it needs no assumption about how Field compares for equality, and it also expresses the order of the chain directly.

With that, the rule in UpdateChainedField becomes: find the first valid source; copy it if its position differs from activeIndex, or if it is in the changed list. In the first example the valid position is 1 while activeIndex is 0, so 99 and B's quality are copied and the chained field joins the changed list in that same update. If A comes back with 101, position 0 wins again and 101 is copied. If B changes while A is active, valid and unchanged, neither condition holds and B is ignored, as it is today.

I considered simply dropping the Contains check and copying the winner every time the instrument appears in an update. That would fix the stale value, but the chained field would then be reported on every update of the instrument, including those that touch neither the chain nor its sources. Comparing the chained value and quality against the winner would avoid that, but it would also swallow an update in which the source reports the same value again, which is passed on now. Tracking the position keeps those reports and adds only the switches.

When no source is valid, the chained field has to stop looking valid. I don't want to invent a null or a special quality, because I can't be sure which values every data type accepts. Copying the current state of the source that was feeding the field is safer: both have the same data type, and what makes the source invalid should make the chained field invalid too. HasValidValue probably derives from value and quality alone; that still has to be checked, along with the Value setter accepting whatever an invalid source returns.

WithdrawChainedValue does this only while the chained field still has a valid value, so an instrument whose sources stay invalid does not produce a report on each update. It also covers a value left in the cache by an earlier request for the same chain. A new request starts with noSource, and if nothing is valid by then it takes the state of the first source, which is invalid as well. Either way activeIndex goes back to noSource, so the next source that becomes valid counts as a switch.

The case of two requests for the same instrument and chained field needs a thought, since each tracks its own position. They see the same sources and so reach the same result. When a value is withdrawn, the first one to run makes the chained field invalid; the second finds nothing left to withdraw, but still resets its position, because that reset stands outside the condition. So neither is left believing in a source that has gone.

I leave the constructor without an initial copy. Writing the chained field there would happen outside a cache change, so nobody would be told about it, and I don't know that the cache allows it at that point. Picking up the source at the instrument's next update is enough and keeps every write in one path. The request now has state between updates, so it relies on the cache raising its changes one after another; the existing writes to the shared chained field probably rely on that already.

Callers need no adjustment. The field server constructs the provider with a data context and itself, and obtains metadata through GetFieldMetaData with field ids; neither signature is touched. What consumers will notice is additional reports of the chained field at a switch, at the first pick-up and at the loss of the last source. The comments that describe rewriting and ignoring changes have to follow, as does the German remark on the provider, where the order of the chain is explained.

A test should pin down the transitions for [A, B]. A drops out while B is valid and unchanged: the chained field holds 99 and is in the changed list. A returns: it holds A's value. B changes while A feeds the field: no report. Both are invalid: the chained field has no valid value and is reported once, not again on the next unrelated update. Finally, a chain requested when A is already valid takes A's value on an update that contains only B.

@@ -4,8 +4,9 @@
  * registry that gives each distinct ordered chain of same-typed fields one synthetic field id.
  * GetFieldMetaData creates or reuses that item and adds it to a metadata dictionary. When a
  * request for such an id is added, the provider creates a FieldChainRequest, which consumes the
- * source fields and rewrites the chained field on each cache change. Removing the request disposes
- * it.
+ * source fields and keeps track of the one that feeds the chained field. The chained field is
+ * rewritten when that source changes, when another source takes its place, and when no valid source
+ * is left. Removing the request disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// <remarks>
     /// Die Felder werden in der Reihenfolge verkettet, in der sie an den Konstruktor
     /// übergeben worden sind. Die Felder dürfen nicht vom msApi abhängen.
+    /// Verliert das liefernde Feld seinen gültigen Wert, übernimmt das nächste gültige Feld
+    /// der Kette, auch wenn es sich selbst nicht geändert hat. Ist kein Feld mehr gültig,
+    /// verliert auch das verkettete Feld seinen gültigen Wert.
     /// </remarks>
     class FieldChainProvider : FieldProviderByField
     {
@@ -201,15 +205,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the chained field of one instrument in step with the first valid source field of
+        /// its chain, including the switch from one source to another.
+        /// </summary>
         private class FieldChainRequest : FieldsConsumer
         {
+            private const int noSource = -1;
+
             Field field;
             List<Field> fields;
 
             /// <summary>
+            /// Position in fields of the source that the chained field currently carries, or
+            /// noSource if this request has not copied a valid source or has lost the last one.
+            /// </summary>
+            int activeIndex = noSource;
+
+            /// <summary>
             /// field is assigned before the loop because the Instrument property reads
             /// field.Instrument. The source fields are then taken from the FieldCache for that
-            /// instrument in chain order and handed to Add for consumption.
+            /// instrument in chain order and handed to Add for consumption. No source is copied
+            /// here, because the chained field is only written within a cache change. A source that
+            /// is already valid is picked up by the next change of the instrument.
             /// </summary>
             public FieldChainRequest(DataContext context, FieldServer fieldServer, string instrument, FieldChainFieldMapItem fieldMapItem)
                 : base(context, fieldServer, false, true)
@@ -233,6 +251,22 @@
                 this.Add(fields);
             }
             
+            /// <summary>
+            /// Returns the position of the first source field in chain order with a valid value, or
+            /// noSource if there is none.
+            /// </summary>
+            private int FindFirstValidIndex()
+            {
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    if (fields[i].HasValidValue)
+                    {
+                        return i;
+                    }
+                }
+                return noSource;
+            }
+            
             public Field Field
             {
                 get { return field; }
@@ -244,33 +278,59 @@
             }
             
             /// <summary>
-            /// Within this instrument's changed-field list, finds the first source field in chain
-            /// order with a valid value. Only if that field is in the list are its value and
-            /// quality copied, and the chained field is added so the change reports it too.
-            /// Example: for chain [A, B], if A is invalid and B changed, B is copied; if A is valid
-            /// but unchanged, a change to B is ignored.
+            /// Brings the chained field up to date whenever this instrument has changed fields, so
+            /// that the same change reports it too.
             /// </summary>
             protected override void OnFieldCacheChanging(object sender, FieldCache.FieldCacheChangedEventArgs e)
             {
                 FieldList fl;
                 if (e.Fields.TryGetValue(Instrument, out fl))
                 {
-                    foreach (Field f in fields)
-                    {
-                        if (f.HasValidValue)
-                        {
-                            if (fl.Contains(f))
-                            {
-                                this.field.Value = f.Value;
-                                this.field.Quality = f.Quality;
-                                fl.Add(this.field);
-                            }
-                            break;
-                        }
-                    }
+                    UpdateChainedField(fl);
                 }
 
                 base.OnFieldCacheChanging(sender, e);
+            }
+
+            /// <summary>
+            /// Copies the first valid source if it changed or if it was not the active one before.
+            /// Example: for chain [A, B], if A becomes invalid, B is copied even if B itself did
+            /// not change; while A is active, valid and unchanged, a change to B is ignored.
+            /// </summary>
+            private void UpdateChainedField(FieldList changedFields)
+            {
+                int validIndex = FindFirstValidIndex();
+                if (validIndex == noSource)
+                {
+                    WithdrawChainedValue(changedFields);
+                }
+                else if (validIndex != activeIndex || changedFields.Contains(fields[validIndex]))
+                {
+                    CopyFromSource(fields[validIndex], changedFields);
+                    activeIndex = validIndex;
+                }
+            }
+
+            /// <summary>
+            /// Called when no source is valid. The chained field takes over the invalid state of
+            /// the source it carried last. A valid value left by an earlier request has no known
+            /// source, so the first one is used; a chain always has at least two.
+            /// </summary>
+            private void WithdrawChainedValue(FieldList changedFields)
+            {
+                if (field.HasValidValue)
+                {
+                    int lostIndex = activeIndex == noSource ? 0 : activeIndex;
+                    CopyFromSource(fields[lostIndex], changedFields);
+                }
+                activeIndex = noSource;
+            }
+
+            private void CopyFromSource(Field source, FieldList changedFields)
+            {
+                this.field.Value = source.Value;
+                this.field.Quality = source.Quality;
+                changedFields.Add(this.field);
             }
         }
 
